The breakfast popup gives no help to a player who gets stuck. Until all five pieces are in the bowl it simply waits, and a young player who overlooks the milk or the spoon sees nothing that points to it. We want an optional hint, with a delay set per popup in the inspector. After that many seconds without a new piece in the bowl, the first missing piece should gently swell and shrink until another piece arrives. Pieces must always return to their normal size. With no delay set, the popup must behave as it does today.

The popup has exactly one reaction to the number of pieces in the bowl. Update compares NoOfItemsInBowl with ItemNames.Length, and only when they are equal does it set isBreakFastMade and start the closing coroutine. Any smaller number leads nowhere: four pieces in the bowl and none at all are treated alike, however long the player has been looking at the screen. What is missing is the branch for an unfinished breakfast, together with some sense of how long it has been unfinished.

The simplest helpful thing is to draw the eye to a piece that still has to be dragged. The popup already has what that needs: DraggingItems holds the images the player drags, and ReachedKeys says which of them have arrived, in the same order as ItemNames. I can pulse the scale of one drag image without new art, a new scene object or a change to how pieces are dragged. Revealing the matching child of Bowl early is the other route the fields suggest, but those children mean that a piece is already in, so showing one as a hint would tell the player the opposite of the truth.

I choose scale over position deliberately. SaveAllPositions writes each drag image's transform.position to PlayerPrefs as the place it belongs, so a hint that wiggles the piece sideways could interfere with that value or with a drag in progress. Changing localScale leaves the transform's own position alone. Whether the drag script also touches scale still has to be checked; if it does, the two would compete during a drag, though I think that is unlikely.

The delay has to be a public field so that it can be tuned in the inspector, and it has to default to zero, meaning no hint. I know that the popup tests build this component in code and assign only Bowl and DraggingItems, and existing scenes carry no value for a new field either. Both therefore get zero and see no difference. The length and strength of the pulse are matters of taste that nobody needs to set per scene yet, so they stay constants: one second per pulse and a fifth of the piece's size.

For the timing I add up Time.deltaTime in Update rather than start a second coroutine. Update already knows the current number of pieces, so a change from the remembered number is all it takes to restart the wait. A coroutine would have to be stopped and restarted on each arrival and would die when the popup is deactivated, leaving the piece at whatever size it had. Scaled time also means that the wait stands still when the game's time scale is zero, which is what I would expect of a paused level.

Take a delay of 5 with Corn1 and Corn3 in the bowl and Corn2, Milk and Spoon missing. Today the count is 2, the comparison with 5 fails, and nothing happens after five seconds or after fifty. With the hint, the wait runs from the last arrival, and at 5 seconds Corn2 is picked because it is the first key that is not "true". At 5.25 seconds the pulse value is 0.5 and Corn2 stands at 1.1 times its own scale, at 5.5 seconds it peaks at 1.2 times, and at 6 seconds it is back to normal and begins again.

The second case is the last piece. Suppose only Spoon is missing and it is at 1.2 times its size when it lands in the bowl. The count becomes 5, so the unfinished branch no longer runs and nothing would shrink the spoon again while the popup waits to close. The completion branch therefore has to end the hint itself before it starts the coroutine. Any other arrival is handled by the changed count, which restores the hinted piece even if the player brought a different one.

Closing the popup in the middle of a pulse is the other way to leave a piece swollen. CloseBreakFastPopup deactivates the object, so Update stops wherever it was. I could restore the scale in OnDisable, but that also runs while a scene is being torn down, when the drag image may already be destroyed. ResetAllObjectsAtStart is the better place: it prepares the popup for a fresh start, the remembered piece and scale survive deactivation, and nobody sees the piece in between.

Restoring must use the scale recorded when the hint began, not Vector3.one, because the artwork may well be laid out at other scales. An index of -1 stands for no hint, so ending a hint that never began only clears the wait. That makes it safe to call on the first opening and on every frame with the delay at zero, and it also means that setting the delay back to zero during a hint returns the piece to its size.

One limit I accept: the wait measures arrivals, not touches. A player who is slowly dragging Milk while Corn2 is hinted will see Corn2 keep pulsing until Milk lands. Detecting drags would tie this class to the drag script or to an input system, and a hint that lingers for a moment does no harm.

A test should pin down that with the delay left at zero no drag image ever changes scale. With a short delay, the first missing piece should exceed its starting scale after the wait while the others keep theirs. Marking another piece as arrived should restore it, and so should finishing the breakfast, or closing and reopening in the middle of a pulse. A piece whose starting scale is not one makes those checks worth more.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Level 1 breakfast popup. The three corn pieces, the milk and the spoon are dragged into the bowl,
 /// and ItemBreakFast reports each arrival in PlayerPrefs. Once all five are in, the breakfast is
-/// ready for the side bar and the popup closes itself.
+/// ready for the side bar and the popup closes itself. With a HintDelay set, a missing piece pulses
+/// when no new one has come in for that long.
 /// </summary>
 public class BreakFastController : MonoBehaviour
 {
@@ -17,10 +18,26 @@
 	/// Holds one hidden child per piece, named as its tag, shown once that piece is in the bowl.
 	/// </summary>
 	public GameObject Bowl;
+	/// <summary>
+	/// Seconds without a new piece in the bowl before the first missing one starts to pulse. 0 gives
+	/// no hint.
+	/// </summary>
+	public float HintDelay = 0f;
 
 	public static bool isBreakFastPopupClosed;
 
 	bool isBreakFastMade;
+
+	/// <summary>
+	/// One pulse takes HintPulseTime seconds and swells the piece by up to HintGrowth of its size.
+	/// </summary>
+	const float HintPulseTime = 1f;
+	const float HintGrowth = 0.2f;
+
+	float timeWithoutNewPiece;
+	int lastNoOfItemsInBowl;
+	int hintedItem = -1;
+	Vector3 hintedItemScale;
 
 	static readonly string[] ItemNames = { "Corn1", "Corn2", "Corn3", "Milk", "Spoon" };
 	static readonly string[] PositionKeys = { SharedPreferences.Corn1Position, SharedPreferences.Corn2Position, SharedPreferences.Corn3Position, SharedPreferences.MilkPosition, SharedPreferences.SpoonPosition };
@@ -56,8 +73,11 @@
 		if (NoOfItemsInBowl == ItemNames.Length)
 		{
 			isBreakFastMade = true;
+			StopHint ();
 			StartCoroutine (CloseBreakFastPopupAfterCompletion ());
 		}
+		else
+			UpdateHint (NoOfItemsInBowl);
 	}
 
 	/// <summary>
@@ -83,6 +103,45 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// A new piece in the bowl ends the hint and starts the wait again. Missing pieces are hinted one
+	/// at a time, in the order of ItemNames.
+	/// </summary>
+	void UpdateHint (int NoOfItemsInBowl)
+	{
+		if (HintDelay <= 0f || NoOfItemsInBowl != lastNoOfItemsInBowl)
+		{
+			lastNoOfItemsInBowl = NoOfItemsInBowl;
+			StopHint ();
+			return;
+		}
+
+		timeWithoutNewPiece += Time.deltaTime;
+		if (timeWithoutNewPiece < HintDelay)
+			return;
+
+		if (hintedItem < 0)
+		{
+			hintedItem = System.Array.FindIndex (ReachedKeys, key => PlayerPrefs.GetString (key) != "true");
+			hintedItemScale = DraggingItems [hintedItem].transform.localScale;
+		}
+		float pulse = Mathf.PingPong ((timeWithoutNewPiece - HintDelay) * 2f / HintPulseTime, 1f);
+		DraggingItems [hintedItem].transform.localScale = hintedItemScale * (1f + HintGrowth * pulse);
+	}
+
+	/// <summary>
+	/// Gives the hinted piece, if any, its own size back and clears the wait.
+	/// </summary>
+	void StopHint ()
+	{
+		timeWithoutNewPiece = 0f;
+		if (hintedItem < 0)
+			return;
+
+		DraggingItems [hintedItem].transform.localScale = hintedItemScale;
+		hintedItem = -1;
+	}
+
 	public void SaveAllPositions ()
 	{
 		for (int i = 0; i < ItemNames.Length; i++)
@@ -92,6 +151,8 @@
 	public void ResetAllObjectsAtStart ()
 	{
 		isBreakFastMade = false;
+		lastNoOfItemsInBowl = 0;
+		StopHint ();
 		for (int i = 0; i < ItemNames.Length; i++)
 		{
 			PlayerPrefs.SetString (ReachedKeys [i], "false");
